When a customizer source fails to compile, its DLL on disk is wiped: a working library from an earlier run is lost and a zero-byte file remains, which then breaks the other sources in that folder. A failed compile should leave the existing DLL as it was, or create none. Zero-byte DLLs already lying in a folder should be ignored as references and mentioned in the run's informations.

The output file is opened with FileMode.Create before Emit runs, so the DLL is truncated before anyone knows whether the source compiles. Emit reports ordinary source errors through its result rather than by throwing, and in that case it has no assembly to write. The stream is then disposed and what stays on disk is a file of zero bytes. One typo in a customizer therefore costs the user the last library that worked.

The damage spreads through the reference list. Every DLL in the source's folder whose normalized name differs from the source goes into filesToCompileRef, with no look at its content. Take Helper.cs with a missing semicolon and MyCmd.cs beside it, compiled in that order. Today Helper.dll shrinks to 0 bytes, then MyCmd.cs is handed that file as a reference and fails as well, although its own code is fine. With the new behaviour Helper.cs still reports failure, but Helper.dll keeps the bytes it had, or does not appear if it never existed, and MyCmd.cs compiles against whatever valid library is there.

I emit into a MemoryStream and open the output file only when the result says Success. Deleting the file after a failed Emit would be shorter, but it would still throw away the earlier good DLL, and that is half of the complaint. The price is holding one assembly in memory, which is small for a customizer. The write itself keeps FileMode.Create, so a shorter new assembly leaves no tail of the old one. The EmitResult goes back unchanged, so success and diagnostics reach the caller as before.

That alone does not heal folders that already hold an empty DLL. If Helper.cs is still broken, or its source has been removed, nothing rewrites the 0-byte Helper.dll and it would go on failing its neighbours. So I also check the length of each folder DLL before it becomes a reference, and put a line in Informations when one is skipped, since a library that silently goes missing would be hard to trace. I limit the check to zero length: a non-empty file that is not a valid assembly is a different problem and should still surface as it does now.

Two consequences are worth knowing. If the DLL is locked, opening it today throws before Emit gets a chance; afterwards a broken source yields its diagnostics, and only a successful one runs into the lock. Also, a sibling may compile against the previous version of a library whose source is currently broken, which I find better than failing for an unrelated reason. Tests should pin down that a failing source leaves an existing DLL byte for byte intact, that it creates no DLL where there was none, and that a valid source beside a 0-byte DLL succeeds with the skipped file named in Informations. Callers running "-compile" still receive a CompileReturn.

@@ -216,11 +216,27 @@
         var compilation = CSharpCompilation.Create(assemblyName, new[] { syntaxTree }, references
             , options);
 
-        // FileMode.Create truncates any DLL left from an earlier run. The stream is disposed when
-        // the method returns, after Emit has written to it.
-        using var assemblyStream = new FileStream(outputFileName, FileMode.Create);
-
-        return compilation.Emit(assemblyStream);
+        // Emitted to memory first, so a source that does not compile never touches the DLL left
+        // from an earlier run and leaves no empty file behind.
+        using var assemblyStream = new MemoryStream();
+
+        var result = compilation.Emit(assemblyStream);
+
+        if (result.Success)
+            WriteLibrary(outputFileName, assemblyStream);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a successfully emitted assembly to disk. FileMode.Create truncates any DLL left from
+    /// an earlier run, so this must only be called once the compile is known to have succeeded.
+    /// </summary>
+    private static void WriteLibrary(string outputFileName, MemoryStream assemblyStream)
+    {
+        using var outputStream = new FileStream(outputFileName, FileMode.Create);
+
+        assemblyStream.WriteTo(outputStream);
     }
 
     private IEnumerable<MetadataReference> GetReferencesToCompile(string fileToCompile)
@@ -246,7 +262,18 @@
         var dlls = Directory.GetFiles(dir, "*.dll").Where(i =>
             GetNormalizedFileName(i) != GetNormalizedFileName(fileToCompile));
 
-        filesToCompileRef.AddRange(dlls);
+        foreach (var dll in dlls)
+        {
+            // A zero-byte DLL holds no assembly, and referencing it would fail a source that is
+            // otherwise fine.
+            if (new FileInfo(dll).Length == 0)
+            {
+                _compileReturn.Informations.Add("Empty dll ignored: (" + dll + ")");
+                continue;
+            }
+
+            filesToCompileRef.Add(dll);
+        }
 
         foreach (var file in filesToCompileRef.Where(file => !string.IsNullOrWhiteSpace(file)))
         {
